Paint can only be a single fixed colour today. Once worn in a gear slot, the colour is set once on equip and never changes. Designers want paints that slowly pulse between two colours while worn, for example a red that breathes into blue and back, without making a new item type.

Item definitions should be able to give a paint a second colour and a cycle length. A worn paint of that kind should keep blending smoothly on every client. Existing single-colour paints, tooltips, vehicle paint and the network format must behave exactly as now.

Right now PaintItem acts only on the proxy path. EquipProxy returns early for non-gear equips. Otherwise it creates the per-slot gear state, finds the IPaintableMeshManager on the player and calls SetPaintColorSlot once with _color. UnEquipProxy later calls SetPaintColorSlotDefault for the same slotNumber and destroys the state. UpdateEqippedProxy has an empty body. Once a paint is on, nothing ever touches the colour again, so a paint whose colour changes over time can't exist. The whole colour model is the single `_color` field, set through the fluent `Color(Color)` builder.

The wanted feature is a paint that cycles between its primary colour and a second colour over a set period. The natural home for the per-frame work is UpdateEqippedProxy. It gets the same EquippedHandlerProxy and slotNumber as EquipProxy and UnEquipProxy. It is the proxy-side hook of the equip, update and unequip trio this item already uses, so the recolour stays on the one path that acts today.

For the definition side, I add two private fields next to `_color`: `_secondaryColor` and `_cyclePeriod`. A single builder method, `SecondaryColor(Color color, float period)`, sets both and returns `this`, like `Color` and `SlotType` do. That keeps definitions like the red paint one-liners: an author chains the second call after `.Color(...)` when they want a cycling paint. A period that is not above zero, or is infinite, stores zero. NaN also fails the `period > 0f` comparison, so it ends up as zero too. I use a zero period to mean "static paint", so I need no separate flag. `IsCycling()` just checks `_cyclePeriod > 0f`.

I want the colour maths in one place, so `GetColorAt(float time)` holds it. A static paint returns `_color` directly. A cycling paint computes `Mathf.PingPong(time * 2f / _cyclePeriod, 1f)`, runs it through `Mathf.SmoothStep(0f, 1f, blend)` so it eases at both ends, and lerps from `_color` to `_secondaryColor`. The factor of two makes one period a full trip there and back. PingPong climbs from 0 to 1 over its first unit and falls back to 0 by the second unit, which is exactly where `time` equals `_cyclePeriod`. I write `UnityEngine.Color.Lerp` in full on purpose. Inside this class the simple name `Color` in an expression binds to the `Color(Color)` builder method rather than the Unity type. The builder code elsewhere also spells out `UnityEngine.Color.red`.

Here is a worked example: primary red, secondary blue, period 2. Under the present lines the slot is red for as long as it is worn, whatever the time. Under the new lines:
- At time 0, blend is 0, so the slot is red.
- At time 0.5, the argument is 0.5, PingPong gives 0.5, SmoothStep leaves 0.5 at 0.5, and the colour is (0.5, 0, 0.5, 1).
- At time 1, blend reaches 1 and the slot is fully blue.
- At time 2, it is back to red.

A paint built only with `.Color(UnityEngine.Color.red)` has `_cyclePeriod` at its default of zero. `GetColorAt` returns red for every time, so EquipProxy sets exactly the colour it sets today.

For the time source I use `Time.time`, not an elapsed value summed from `delta`. An accumulated value would need somewhere to live per player and per slot. Item instances here are shared definitions built once, so a field on PaintItem would be shared by every wearer. PaintItemEquippedState lives outside this class, and I'd rather not widen it for this. `Time.time` needs no storage. It also keeps everyone wearing the same paint in phase on a given client, which reads better than each wearer drifting on their own schedule. The cost is that every wearer starts mid-cycle rather than at the primary colour. To avoid a visible jump on the first update, EquipProxy applies `GetColorAt(Time.time)` instead of `_color`. For a static paint that is the same value as before.

UpdateEqippedProxy gets two early outs in one condition: `!gearSlot || !IsCycling()`. The first mirrors EquipProxy and UnEquipProxy. A non-gear equip creates no state, so looking it up would be wrong. The second means static paints keep doing no work per frame, exactly as now. Only a cycling paint reads the state with `EquippedGearState(handler, slotNumber)` and calls `state.MeshManager.SetPaintColorSlot` with the current blend. The lookup is the same call shape UnEquipProxy already uses with an EquippedHandlerProxy.

This adds one more ordering assumption. Like UnEquipProxy, the update now relies on a gear-slot EquipProxy having created the state first. The equip handler probably calls Equip before any Update for a slot and stops updating after UnEquip, but that still has to be checked against the proxy handler. I don't add a null guard here. EquipProxy already dereferences the mesh manager unguarded, and the pairing contract is the same.

I did consider throttling the per-frame SetPaintColorSlot calls by remembering the last applied colour. That needs per-slot storage again, and the mesh manager probably only updates a material or property block. A cheap call once per frame for items that opt in seems fine. If profiling ever says otherwise, the state class is the place for it.

Tooltips and other colour readers keep getting what they get today. `GetColor` still returns `_color`, so the ITooltipColorProvider swatch shows the primary colour. The vehicle client that copies `GetColor()` into its paint slots also keeps painting the static primary colour. That is a known limitation, not a regression: vehicles won't pulse until that code chooses to call `GetColorAt`. I document this on `GetColor`. I also add `GetSecondaryColor()` and `GetCyclePeriod()` so such callers, or a richer tooltip, can read the definition without reflection.

Serialization doesn't change. WriteToStream and ReadFromStream still write and read only NameKey, IconName and GroundPrefabName for StateOwner, in the same order. The new fields stay out of the stream like `_color` and `_slotType`, so nothing on the wire or in saved data changes. I extend the comment above WriteToStream to list the new fields as unserialized. I also rewrite the header comment: it currently says EquipProxy alone sets the colour, and that becomes false once UpdateEqippedProxy acts for cycling paints. Finally, I reword the `_color` summary, since it is now the primary colour rather than the only one.

Tests should pin down the maths and the opt-in:
- `GetColorAt` on a static paint returns `_color` for several times.
- A cycling red-to-blue paint with period 2 gives red at 0 and 2, blue at 1, and (0.5, 0, 0.5, 1) at 0.5.
- `SecondaryColor` with a period of 0, -1, NaN or positive infinity leaves `IsCycling()` false and `GetCyclePeriod()` at 0.
- With a fake mesh manager, UpdateEqippedProxy on a static paint never calls SetPaintColorSlot, and with `gearSlot` false it does nothing even for a cycling paint.
- A round trip through WriteToStream and ReadFromStream still consumes exactly three strings.

@@ -1,10 +1,12 @@
 /*
  * Defines a paint item that recolours one paint slot of the wearer's mesh while it sits in a gear
  * slot. Only the proxy path acts. EquipProxy creates per-slot gear state, finds the player's
- * IPaintableMeshManager and sets the colour, and UnEquipProxy restores that slot's default colour
- * before destroying the state, so the two must run as a pair for the same slotNumber. Owner and
- * server hooks do nothing, paint never stacks, and only the name, icon and world prefab strings
- * are serialized.
+ * IPaintableMeshManager and sets the colour, UpdateEqippedProxy keeps a cycling paint moving
+ * between its two colours, and UnEquipProxy restores that slot's default colour before
+ * destroying the state, so equip and unequip must run as a pair for the same slotNumber. A paint
+ * without a secondary colour stays at its single colour and UpdateEqippedProxy leaves it alone.
+ * Owner and server hooks do nothing, paint never stacks, and only the name, icon and world
+ * prefab strings are serialized.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -14,10 +16,20 @@
 public class PaintItem : BaseItem<PaintItem, PaintItemEquippedState>, INetSerialiable<EItemStateType>, IItem, ITooltipColorProvider
 {
     /// <summary>
-    /// Colour pushed to the mesh manager. It is set through Color and exposed to tooltips through
-    /// GetColor.
+    /// Primary colour pushed to the mesh manager, and the colour a cycling paint starts and ends
+    /// each cycle on. It is set through Color and exposed to tooltips through GetColor.
     /// </summary>
     private Color _color;
+    /// <summary>
+    /// Colour a cycling paint blends towards and back from. It only matters while _cyclePeriod is
+    /// above zero, and is set together with the period through SecondaryColor.
+    /// </summary>
+    private Color _secondaryColor;
+    /// <summary>
+    /// Seconds for one full cycle from _color to _secondaryColor and back again. Zero means the
+    /// paint is a single static colour.
+    /// </summary>
+    private float _cyclePeriod;
     /// <summary>
     /// Slot reported by GetSlotType. It defaults to paint and can be changed with SlotType.
     /// </summary>
@@ -47,6 +59,50 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the paint cycle smoothly between the primary colour and the given colour, taking
+    /// period seconds for a full cycle there and back. A period of zero or less, or one that is
+    /// not a finite number, turns cycling off and leaves the paint at its primary colour.
+    /// </summary>
+    public PaintItem SecondaryColor(Color color, float period)
+    {
+        _secondaryColor = color;
+        _cyclePeriod = (period > 0f && !float.IsInfinity(period)) ? period : 0f;
+        return this;
+    }
+
+    /// <summary>
+    /// True when the paint has a secondary colour and a period above zero.
+    /// </summary>
+    public bool IsCycling()
+    {
+        return _cyclePeriod > 0f;
+    }
+
+    public Color GetSecondaryColor()
+    {
+        return _secondaryColor;
+    }
+
+    public float GetCyclePeriod()
+    {
+        return _cyclePeriod;
+    }
+
+    /// <summary>
+    /// Colour the paint shows at the given time in seconds. A static paint always returns the
+    /// primary colour. A cycling paint is on the primary colour at whole multiples of the period
+    /// and reaches the secondary colour half a period later, easing in and out at both ends.
+    /// </summary>
+    public Color GetColorAt(float time)
+    {
+        if (!IsCycling())
+            return _color;
+
+        var blend = Mathf.PingPong(time * 2f / _cyclePeriod, 1f);
+        return UnityEngine.Color.Lerp(_color, _secondaryColor, Mathf.SmoothStep(0f, 1f, blend));
+    }
+
     public void EquipOwner(EquippedHandlerOwner player, int slotNumber, bool gearSlot = false)
     {
     }
@@ -69,12 +125,22 @@
         var state = CreateEquippedGearState(player, slotNumber);
         
         state.MeshManager = player.GetComponentByInterface<IPaintableMeshManager>();
-        // slotNumber selects which paint slot of the mesh receives the colour.
-        state.MeshManager.SetPaintColorSlot(_color, slotNumber);
+        // slotNumber selects which paint slot of the mesh receives the colour. A cycling paint
+        // starts at its colour for the current time so the first update does not make it jump.
+        state.MeshManager.SetPaintColorSlot(GetColorAt(Time.time), slotNumber);
     }
 
     public void UpdateEqippedProxy(float delta, ItemInstance itemInstance, EquippedHandlerProxy handler, int slotNumber, bool gearSlot = false)
     {
+        // Only gear-slot equips own state, and a static paint was fully applied by EquipProxy.
+        if (!gearSlot || !IsCycling())
+            return;
+
+        // Time.time rather than an accumulated delta keeps every wearer of the same paint in step
+        // and needs nothing stored per slot. Like UnEquipProxy, this reads the state that a
+        // gear-slot EquipProxy stored for this slot.
+        var state = EquippedGearState(handler, slotNumber);
+        state.MeshManager.SetPaintColorSlot(GetColorAt(Time.time), slotNumber);
     }
 
     public void UnEquipProxy(EquippedHandlerProxy player, int slotNumber, bool gearSlot = false)
@@ -121,7 +187,8 @@
 
     /// <summary>
     /// Writes owner-state data only, and ReadFromStream must read the same three strings in the
-    /// same order. _color and _slotType are not part of the stream.
+    /// same order. _color, _secondaryColor, _cyclePeriod and _slotType are not part of the
+    /// stream.
     /// </summary>
     public void WriteToStream(uLink.BitStream stream, EItemStateType type)
     {
@@ -176,6 +243,10 @@
         return _slotType;
     }
 
+    /// <summary>
+    /// Primary colour, shown by tooltips. A cycling paint also passes through its secondary colour
+    /// while worn; GetColorAt gives the colour it shows at a given time.
+    /// </summary>
     public Color GetColor()
     {
         return _color;
